Pausing an item only stops its sleep and life timers. The fade to colorOn, the fall below the screen and the flight to the top all keep going while the game is paused. An item can therefore finish falling and report itself lost, or report itself collected, in the middle of a pause.

Pause should freeze the item completely, and Unpause should carry on from exactly where it stopped. This should also cover an item that is started with Go or taken while the game is already paused: it should begin when play resumes, not partway through its sequence.

Pause and Unpause only manage the item's own timers. Pause records pauseTime. Unpause pushes startTime forward by the paused span, and Update returns early while paused. That freezes the SLEEP-to-READY and READY-to-FALL checks, because both measure from startTime. The visible motion is a different matter. setColor with a positive dt starts iTween.ColorTo, and both the fall and Take start iTween.MoveTo. Those tweens run on their own clock and know nothing about the pause flag.

So a fall that has started keeps going during a pause. When it arrives, its "oncomplete" calls onLost, and the owner hears that the item was lost while the game is still paused. Take behaves the same way. The one-second fade to colorOn also completes mid-pause. The owner pauses and unpauses every item, which means it expects Pause to freeze them. Right now Pause does that only for the part nobody can see.

Here is a concrete case. fallTime is 1, the fall begins at t = 20, the game pauses at 20.4 and resumes at 23.4. Today the tween keeps running, the item reaches its target at 21, and onLost fires while the game is paused. What I want is this: the item stays 40% of the way down during the pause, the remaining 0.6 s of travel happens after resume, and onLost fires at 24.

The fade has the same problem. If the item turns READY at t = 5 and the game pauses at 5.5 for two seconds, the fade currently finishes at 6. It should stay at the halfway colour and finish at 8.

I see two ways to fix this. The first is to keep iTween and pause and resume the object's tweens next to the existing timer logic. The second is to drive the fade and the flights from Update, on Time.time, like the timers. I prefer the second. The class already has one pause model: everything is measured from a start time, and Unpause shifts that start time by the paused span. If the motion keeps a start time as well, one shift covers the timers, the fade and the flight together. The existing early return in Update then freezes the motion without extra work. It also removes the dependence on string-named "oncomplete" callbacks reaching onLost and onCollected by message. Those two methods stay as they are. They are just called directly when a flight finishes.

The motion state is small. For the flight I need a start position, a target, a start time, a duration and a completion action. For the fade I need a start colour, a target colour, a start time and a duration. A start time of -1 means nothing is running, the same convention startTime already uses. A helper sets up a flight from the current position. Another helper, called at the end of Update, advances both motions. It interpolates linearly, which matches the "linear" easetype the tweens use now. When a motion's time is up, it snaps to the target, clears the start time and invokes the completion action.

The action is cleared before it is invoked, so the callback cannot fire twice. This also means the owner may destroy the object from inside the callback without confusing the next frame. Both the fall and Take keep using fallTime as their duration. The targets stay the same: 100 units below the bottom edge for the fall, and the top edge for Take. Only who drives the movement changes.

setColor's instant branch stays as it is, but it now cancels any running fade. Otherwise a fade in progress would overwrite an instant colour on the next frame. Only Start calls that branch today, so in practice this is a guard for consistency.

Pause itself needs fixing too. It records pauseTime only when startTime >= 0. The only effect of that condition was to avoid shifting a startTime of -1. Now a flight can be running without Go ever having been called, because Ready returns true in NONE and so Take is accepted before Go. If the game paused in that state, no pause start would be recorded and the flight could not be shifted. So Pause records pauseTime every time it goes from unpaused to paused. Unpause computes the paused span once, and shifts startTime, the flight start and the fade start, each only when it is not -1.

Things that start during a pause need care as well. If Take ran while paused and stamped the flight with the current Time.time, Unpause would shift it by the whole pause span, including time that passed before the Take. Take two seconds into a five-second pause, and the flight would sit still for two seconds after resume. The old Go has the same flaw in another form. Pause at 10 s, Go at 12 s and resume at 14 s, and startTime ends up at 16 when 14 is correct. Worse, if the pause began before the first Go, pauseTime stayed -1 and nothing was shifted, so the sleep simply ran through the pause. To fix this, Go, the flight and the fade all take their start time from a small clock helper. While paused, the helper returns pauseTime. Otherwise it returns Time.time. Anything started during a pause therefore begins at resume. In the example, startTime is 10, the 4 s span moves it to 14, and sleepTime is counted from there.

This changes what callers observe in a few ways. No item reports lost or collected, or finishes its fade, while paused. An item started with Go during a pause now sleeps from the moment play resumes, where before it sometimes slept through the pause. A Take during a pause flies only after resume. A Take during a fall replaces the fall's flight, so only onCollected fires. I expect iTween's handling of a conflicting MoveTo gave the same result before, though that still has to be checked.

The remaining behaviour stays as it is. That covers the state transitions, what Ready returns, the order in which onFallAction fires relative to the start of the fall, and the reuse of fallTime for both flights. The unused flyTime computation stays untouched, because using it would change fall speed, which is a separate question.

There are a few edge cases. A fallTime or fade duration of zero or less finishes on the next unpaused frame rather than dividing by zero. Unpause called without a prior Pause does nothing, because the pause flag guards the shift. The comment above Unpause currently talks only about the timers, so it has to be widened to mention the fade and the flight. The new fields also get a short comment explaining why they run on Time.time.

A test should pause an item during its fall and step time past fallTime. It should then check that onLostAction has not fired and that the position has not changed, and that after Unpause it fires exactly once, after the remaining travel time. The same test should cover Take during a pause, a pause taken across the READY fade, and Go issued during a pause so that sleep is measured from resume.

@@ -33,6 +33,19 @@
 
 	float startTime = -1;
 
+	// The fade to colorOn and the fall/collect flights are driven from Update on Time.time, so
+	// Unpause can push them forward together with the timers.
+	Vector3 moveFrom;
+	Vector3 moveTo;
+	float moveStart = -1;
+	float moveDuration;
+	System.Action moveDone;
+
+	Color fadeFrom;
+	Color fadeTo;
+	float fadeStart = -1;
+	float fadeDuration;
+
 	void Start()
 	{
 		setColor(colorOff);
@@ -48,15 +61,14 @@
 			color.b = c.b;
 
 			GetComponent<Renderer>().material.color = c;
+			fadeStart = -1;
 		}
 		else
 		{
-			Hashtable args = iTween.Hash(
-				"color", c, 
-				"time", dt,
-				"easetype", "linear"
-			);	
-			iTween.ColorTo(gameObject, args);
+			fadeFrom = GetComponent<Renderer>().material.color;
+			fadeTo = c;
+			fadeDuration = dt;
+			fadeStart = clockNow();
 		}
 	}
 
@@ -65,23 +77,25 @@
 	public void Pause()
 	{
 		if(!pause)
-		{
-			if(startTime >= 0)
-				pauseTime = Time.time;
-		}
+			pauseTime = Time.time;
 		pause = true;
 	}
 
 	/// <summary>
-	/// Pushes startTime forward by the paused span so the timers resume where they stopped: paused
-	/// at 10 s and resumed at 14 s adds 4 s.
+	/// Pushes startTime, and any running fade or flight, forward by the paused span so everything
+	/// resumes where it stopped: paused at 10 s and resumed at 14 s adds 4 s.
 	/// </summary>
 	public void Unpause()
 	{
 		if(pause)
 		{
-			if(pauseTime >= 0)
-				startTime += Time.time - pauseTime;
+			float pausedSpan = Time.time - pauseTime;
+			if(startTime >= 0)
+				startTime += pausedSpan;
+			if(moveStart >= 0)
+				moveStart += pausedSpan;
+			if(fadeStart >= 0)
+				fadeStart += pausedSpan;
 		}
 		pause = false;
 	}
@@ -113,25 +127,20 @@
 				float flyDist = Mathf.Abs(pos.y - transform.position.y);
 				float flyTime = fallTime * flyDist / 768;
 
-				Hashtable args = iTween.Hash(
-					"position", pos,
-					"time", fallTime,
-					"easetype", "linear",
-					"oncomplete", "onLost"
-				);		
-
-				iTween.MoveTo(gameObject, args);
+				startMove(pos, fallTime, onLost);
 
 				if(onFallAction != null)
 					onFallAction(gameObject.GetInstanceID());
 			}
 		}
+
+		updateMotion();
 	}
 
 	public void Go()
 	{
 		state = State.SLEEP;
-		startTime = Time.time;
+		startTime = clockNow();
 	}
 
 	public bool Ready()
@@ -150,14 +159,7 @@
 			Vector3 pos = transform.position;
 			pos.y = TouchObject.screenToWorldY(Screen.height/2f);
 
-			Hashtable args = iTween.Hash(
-				"position", pos,
-				"time", fallTime,
-				"easetype", "linear",
-				"oncomplete", "onCollected"
-			);		
-
-			iTween.MoveTo(gameObject, args);
+			startMove(pos, fallTime, onCollected);
 		}
 	}
 
@@ -173,4 +175,52 @@
 			onCollectAction(gameObject.GetInstanceID());
 	}
 
+	// While paused, anything started counts from the moment the pause began, so Unpause's shift
+	// lets it begin exactly at resume.
+	float clockNow()
+	{
+		return pause ? pauseTime : Time.time;
+	}
+
+	void startMove(Vector3 target, float dt, System.Action done)
+	{
+		moveFrom = transform.position;
+		moveTo = target;
+		moveDuration = dt;
+		moveDone = done;
+		moveStart = clockNow();
+	}
+
+	void updateMotion()
+	{
+		if(fadeStart >= 0)
+		{
+			float t = fadeDuration > 0 ? (Time.time - fadeStart) / fadeDuration : 1;
+			if(t >= 1)
+			{
+				t = 1;
+				fadeStart = -1;
+			}
+			GetComponent<Renderer>().material.color = Color.Lerp(fadeFrom, fadeTo, t);
+		}
+
+		if(moveStart >= 0)
+		{
+			float t = moveDuration > 0 ? (Time.time - moveStart) / moveDuration : 1;
+			if(t < 1)
+			{
+				transform.position = Vector3.Lerp(moveFrom, moveTo, t);
+			}
+			else
+			{
+				transform.position = moveTo;
+				moveStart = -1;
+				System.Action done = moveDone;
+				moveDone = null;
+				if(done != null)
+					done();
+			}
+		}
+	}
+
 }
